The example host gives no help when a command is typed wrong. A command given too few arguments, such as "pay" with no amount, fails with the bare "Index was outside the bounds of the array." message. Nothing tells the user which commands exist or what each one expects. How many arguments each command takes is also listed twice, once in the command-line splitting table and once in the code that runs the commands, so the two can drift apart.

Wanted:
- A short command is answered with its usage and does not run.
- A "help" command lists every command with its arguments.

Today `Run` is one large switch on the command word, and each case reads its arguments straight out of `a`. The comment above the switch says a missing argument throws IndexOutOfRangeException, and that the loop catches it and prints it for that command. So a user who types "pay" alone sees "< pay failed: Index was outside the bounds of the array." Likewise "collect-item 1_UAH 3" sees the same message once `Model(a)` reaches for `a[3]`. The message names neither the argument that is missing nor how many the command wants.

The only place that records how many arguments a command takes is the separate `arity` dictionary. It exists solely to split the process arguments into command lines. It is written by hand, apart from the switch, and `Run` knows nothing of it. A command added to the switch but forgotten in `arity` would quietly swallow none of its arguments from the command line. Those words would then be run as commands of their own and come back as "unknown command 150" and the like. Nothing in the file lists the available commands either. The only way to learn them is to read the switch.

I want one description per command that serves all three needs. That description is a usage line whose first word is the command name and whose remaining words name its arguments, stored next to the job the command runs. From it I get:
- the arity, which is the word count minus one;
- the check in `Run`;
- the text that "help" prints.

The commands live in a dictionary keyed by name, mapping to a tuple of `Usage` and `Job`, where `Job` is a `Func<string[], object>`. A small `Command` local function registers an entry from its usage line, and an `Arity` local function returns 0 for anything that is not a registered command. That matches `GetValueOrDefault` on the old table.

I considered two smaller options. I could keep the switch and only turn `arity` into a table of usage strings, checking it at the top of `Run`. Or I could wrap each `a[n]` access in its own check. Either way the switch and the table would still be two lists that must agree, which is the weakness I am fixing. With one registration per command, what the command does and what it takes stand on the same line.

The usage lines must reproduce the existing arities exactly, because command-line splitting depends on them:
- "pay amount", "payout amount", "denominate amount", "collect true|false", "upload seconds", "wait seconds", "db-create path" and "details id" each take one argument.
- "collect-item" and "reset-cashbox" take four: denomination, count, value and money-type.
- "money-status-set" takes three.
- "transaction-add" takes six: id, type, requested, accepted, status and message.
- "detail-add" takes three.

Every other command has a one-word usage and takes none, as before. So "pay 150 status" on the command line still gives "pay 150" and "status". The argument words are all single tokens, so splitting the usage on spaces counts them correctly.

`Run` shrinks to three steps:
- An unknown word still returns the text "unknown command {a[0]}", so it prints like a result rather than a failure.
- A known command with fewer arguments than its usage names throws an ArgumentException whose message is "usage: " followed by the usage line. The loop already catches every exception and prints `GetBaseException().Message`. An ArgumentException with no inner exception and no parameter name yields exactly that message.
- Otherwise the job runs.

Extra arguments stay ignored, as the switch ignored them, so lines typed on standard input with trailing words behave as they do now.

Two examples show the difference on standard input:
- The line "pay" prints "< pay failed: Index was outside the bounds of the array." today. It will print "< pay failed: usage: pay amount", and `ProceedPay` is never reached.
- "collect-item 1_UAH 3" gives two arguments against an arity of four, so it stops at the check with "< collect-item failed: usage: collect-item denomination count value money-type".

A well-formed "pay 150" behaves exactly as before. It prints "< pay started".

The jobs keep their bodies. Commands that returned a task's `.Result` become expression lambdas. Commands that returned "started" or "done" after a call become block lambdas. Upload keeps its `using` around the cancellation source, and db-create keeps assigning `repository` before running the schema. The lambdas capture `repository` as a variable rather than copying its value. So a db-create followed by money-status still sees the repository just created, and a database command run before any db-create still fails as it does now.

The comments that sat on cases move with their lambdas. The comment about the thrown IndexOutOfRangeException becomes false, so I replace it with one describing the usage failure.

Ordering in the top-level program matters. The dictionary and the `Command` and `Arity` functions are declared before `Run`, because `Run` refers to them. The registrations run after `Run` is declared but before the splitting loop, because the loop calls `Arity` on each process argument. Top-level statements run in textual order, so by the time any command line is split or run, every command is registered.

"help" is the one name users must type, so the task names it. It takes no arguments and returns every usage line joined by new lines. It sorts them ordinally rather than relying on dictionary enumeration order, which is not guaranteed. `Print` writes strings as they are, so the list appears one command per line after "< help". Before this change "help" returned "unknown command help". Now it is a real command, which is the only difference a caller of an existing command word would notice besides the usage messages.

The splitting loop keeps its shape but asks `Arity` instead of the old table. Its comment changes accordingly: a short final command is now answered with its usage by `Run`, where before it failed there with an index error. The header comment gains a line pointing at "help".

Tests for the example should pin down several things:
- Every old arity is preserved. For instance, "transaction-add" followed by six words and then "status" splits into two lines.
- "pay" alone and "details" alone produce the usage failure without touching the recycler or the repository.
- "help" lists "pay amount" and "collect-item denomination count value money-type".
- An unknown word still prints "unknown command" as an ordinary result.

@@ -1,5 +1,6 @@
 // Plays the kiosk host's part: creates CpiBNR from environment settings, prints every Actions
-// callback and runs one job per command (from the arguments, else from standard input).
+// callback and runs one job per command (from the arguments, else from standard input). The
+// command "help" lists every command with the arguments it takes.
 using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Mint.Hardware.CashRecycler.CpiBNR;
@@ -61,87 +62,101 @@
 // Coin" gives the denomination "1 UAH".
 MoneyModel Model(string[] a) => new MoneyModel { Denomination = a[1].Replace('_', ' '), Count = int.Parse(a[2]), Value = decimal.Parse(a[3]), MoneyType = Enum.Parse<MoneyType>(a[4]) };
 
+// Each command is registered with its usage line, whose words after the name are its arguments,
+// and the job it runs; e.g. "pay amount" takes one argument.
+var commands = new Dictionary<string, (string Usage, Func<string[], object> Job)>();
+void Command(string usage, Func<string[], object> job) => commands[usage.Split(' ')[0]] = (usage, job);
+// Words that are not commands take no arguments.
+int Arity(string name) => commands.TryGetValue(name, out var c) ? c.Usage.Split(' ').Length - 1 : 0;
+
 object Run(string[] a)
 {
-    // A missing argument throws IndexOutOfRangeException; the loop below catches it and prints it
-    // for that command.
-    switch (a[0])
-    {
-        case "init": return recycler.Init();
-        // .Result blocks until the task ends and wraps any failure in an AggregateException, which
-        // the loop unwraps.
-        case "test": return recycler.TestDevice().Result;
-        case "device-status": return recycler.GetDeviceStatus().Result;
-        case "info": return recycler.GetInfo().Result;
-        case "pay": recycler.ProceedPay(decimal.Parse(a[1])); return "started";
-        case "cancel": return recycler.CancelProceedPay().Result;
-        case "end": recycler.EndTransaction().Wait(); return "done";
-        case "payout": recycler.Payout(decimal.Parse(a[1])); return "done";
-        case "denominate": recycler.Denominate(int.Parse(a[1])); return "done";
-        case "collect-start": recycler.StartMoneyCollection(); return "started";
-        case "collect": return recycler.MoneyCollection(bool.Parse(a[1])).Result;
-        case "collect-item": return recycler.MoneyCollection(Model(a)).Result;
-        case "reset-cashbox": recycler.ResetCashBoxContent(Model(a)); return "done";
-        case "collect-finish": return recycler.FinishMoneyCollection().Result;
-        case "upload":
-            // The token cancels itself after a[1] seconds, e.g. "upload 30"; the source is
-            // disposed once the result has arrived.
-            using (var uploading = new CancellationTokenSource(TimeSpan.FromSeconds(double.Parse(a[1]))))
-                return recycler.MoneyUploading(uploading.Token).Result;
-        case "status": return recycler.GetMoneyStatus().Result;
-        case "change": return recycler.CheckChangePossibility().Result;
-        case "minimal": recycler.CountMinimalNominals(); return "done";
-        case "reset": recycler.ResetDevice().Wait(); return "done";
-        case "errors": return recycler.GetDeviceErrors().Result;
-        case "close": return recycler.Close().Result;
-        // Pauses the command sequence on this thread; e.g. "wait 2.5" sleeps for 2.5 seconds.
-        case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(a[1]))); return "done";
-        case "db-create":
-            repository = new SqLiteRepository(a[1]);
-            // schema.sql is read from the directory of the running program, not the working
-            // directory.
-            return repository.ExecuteNonQueryAsync(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"))).Result;
-        case "money-status-set":
-            // Only Denomination, Count and MaxCount are set; Value and MoneyType keep their
-            // defaults.
-            new MoneyStatusController(repository).CreateOrUpdateMoneyStatus(new MoneyModel { Denomination = a[1], Count = int.Parse(a[2]), MaxCount = int.Parse(a[3]) }).Wait();
-            return "done";
-        case "money-status": return new MoneyStatusController(repository).GetMoneyStatus().Result;
-        case "transaction-add":
-            new TransactionDataController(repository).CreateTransaction(new TransactionSqlModel
-            {
-                Id = Guid.Parse(a[1]), TransactionTypeId = Enum.Parse<TransactionType>(a[2]), RequestedAmount = decimal.Parse(a[3]),
-                AcceptedAmount = decimal.Parse(a[4]), TransactionStatus = a[5], Message = a[6], CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now
-            }).Wait();
-            return "done";
-        case "detail-add":
-            new TransactionDetailtsDataController(repository).CreateTransactionDetail(new TransactionDetailSqlModel
-            {
-                TransactionGuidId = Guid.Parse(a[1]), Denomination = a[2], Count = int.Parse(a[3]), CreatedAt = DateTime.Now
-            }).Wait();
-            return "done";
-        // Rows come back as dynamic objects and are printed as JSON.
-        case "transactions": return repository.GetManyAsync<dynamic>("SELECT * FROM _Transaction").Result;
-        // The transaction id is passed as the @TransactionId parameter, not pasted into the SQL.
-        case "details": return repository.GetManyAsync<dynamic>("SELECT * FROM TransactionDetails WHERE TransactionId = @TransactionId", new { TransactionId = a[1] }).Result;
-        // An unknown command is returned as text, so it is printed like a result rather than as a
-        // failure.
-        default: return $"unknown command {a[0]}";
-    }
+    // An unknown command is returned as text, so it is printed like a result rather than as a
+    // failure.
+    if (!commands.TryGetValue(a[0], out var known))
+        return $"unknown command {a[0]}";
+    // A command given fewer arguments than its usage names fails with that usage before its job
+    // starts; the loop below catches it and prints it for that command. Extra arguments are ignored.
+    if (a.Length - 1 < Arity(a[0]))
+        throw new ArgumentException($"usage: {known.Usage}");
+    return known.Job(a);
 }
 
+Command("init", a => recycler.Init());
+// .Result blocks until the task ends and wraps any failure in an AggregateException, which the
+// loop unwraps.
+Command("test", a => recycler.TestDevice().Result);
+Command("device-status", a => recycler.GetDeviceStatus().Result);
+Command("info", a => recycler.GetInfo().Result);
+Command("pay amount", a => { recycler.ProceedPay(decimal.Parse(a[1])); return "started"; });
+Command("cancel", a => recycler.CancelProceedPay().Result);
+Command("end", a => { recycler.EndTransaction().Wait(); return "done"; });
+Command("payout amount", a => { recycler.Payout(decimal.Parse(a[1])); return "done"; });
+Command("denominate amount", a => { recycler.Denominate(int.Parse(a[1])); return "done"; });
+Command("collect-start", a => { recycler.StartMoneyCollection(); return "started"; });
+Command("collect true|false", a => recycler.MoneyCollection(bool.Parse(a[1])).Result);
+Command("collect-item denomination count value money-type", a => recycler.MoneyCollection(Model(a)).Result);
+Command("reset-cashbox denomination count value money-type", a => { recycler.ResetCashBoxContent(Model(a)); return "done"; });
+Command("collect-finish", a => recycler.FinishMoneyCollection().Result);
+Command("upload seconds", a =>
+{
+    // The token cancels itself after a[1] seconds, e.g. "upload 30"; the source is disposed once
+    // the result has arrived.
+    using (var uploading = new CancellationTokenSource(TimeSpan.FromSeconds(double.Parse(a[1]))))
+        return recycler.MoneyUploading(uploading.Token).Result;
+});
+Command("status", a => recycler.GetMoneyStatus().Result);
+Command("change", a => recycler.CheckChangePossibility().Result);
+Command("minimal", a => { recycler.CountMinimalNominals(); return "done"; });
+Command("reset", a => { recycler.ResetDevice().Wait(); return "done"; });
+Command("errors", a => recycler.GetDeviceErrors().Result);
+Command("close", a => recycler.Close().Result);
+// Pauses the command sequence on this thread; e.g. "wait 2.5" sleeps for 2.5 seconds.
+Command("wait seconds", a => { Thread.Sleep(TimeSpan.FromSeconds(double.Parse(a[1]))); return "done"; });
+Command("db-create path", a =>
+{
+    repository = new SqLiteRepository(a[1]);
+    // schema.sql is read from the directory of the running program, not the working directory.
+    return repository.ExecuteNonQueryAsync(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"))).Result;
+});
+Command("money-status-set denomination count max-count", a =>
+{
+    // Only Denomination, Count and MaxCount are set; Value and MoneyType keep their defaults.
+    new MoneyStatusController(repository).CreateOrUpdateMoneyStatus(new MoneyModel { Denomination = a[1], Count = int.Parse(a[2]), MaxCount = int.Parse(a[3]) }).Wait();
+    return "done";
+});
+Command("money-status", a => new MoneyStatusController(repository).GetMoneyStatus().Result);
+Command("transaction-add id type requested accepted status message", a =>
+{
+    new TransactionDataController(repository).CreateTransaction(new TransactionSqlModel
+    {
+        Id = Guid.Parse(a[1]), TransactionTypeId = Enum.Parse<TransactionType>(a[2]), RequestedAmount = decimal.Parse(a[3]),
+        AcceptedAmount = decimal.Parse(a[4]), TransactionStatus = a[5], Message = a[6], CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now
+    }).Wait();
+    return "done";
+});
+Command("detail-add id denomination count", a =>
+{
+    new TransactionDetailtsDataController(repository).CreateTransactionDetail(new TransactionDetailSqlModel
+    {
+        TransactionGuidId = Guid.Parse(a[1]), Denomination = a[2], Count = int.Parse(a[3]), CreatedAt = DateTime.Now
+    }).Wait();
+    return "done";
+});
+// Rows come back as dynamic objects and are printed as JSON.
+Command("transactions", a => repository.GetManyAsync<dynamic>("SELECT * FROM _Transaction").Result);
+// The transaction id is passed as the @TransactionId parameter, not pasted into the SQL.
+Command("details id", a => repository.GetManyAsync<dynamic>("SELECT * FROM TransactionDetails WHERE TransactionId = @TransactionId", new { TransactionId = a[1] }).Result);
+// Lists every usage line, one a line, in ordinal order.
+Command("help", a => string.Join(Environment.NewLine, commands.Values.Select(c => c.Usage).OrderBy(u => u, StringComparer.Ordinal)));
+
 // Arguments are commands, each followed by its own arguments; standard input holds one command a line.
-var arity = new Dictionary<string, int>
-{
-    ["pay"] = 1, ["payout"] = 1, ["denominate"] = 1, ["collect"] = 1, ["collect-item"] = 4, ["reset-cashbox"] = 4, ["upload"] = 1,
-    ["wait"] = 1, ["db-create"] = 1, ["money-status-set"] = 3, ["transaction-add"] = 6, ["detail-add"] = 3, ["details"] = 1,
-};
 var lines = new List<string>();
-// Each command word consumes itself plus its arity, and words not in the table take none; e.g.
-// "pay 150 status" gives "pay 150" and "status". Take stops at the end of args, so a short command
-// fails later in Run.
-for (var i = 0; i < args.Length; i += 1 + arity.GetValueOrDefault(args[i]))
-    lines.Add(string.Join(' ', args.Skip(i).Take(1 + arity.GetValueOrDefault(args[i]))));
+// Each command word consumes itself plus the arguments its usage names, and words that are not
+// commands take none; e.g. "pay 150 status" gives "pay 150" and "status". Take stops at the end of
+// args, so a short command is answered with its usage by Run.
+for (var i = 0; i < args.Length; i += 1 + Arity(args[i]))
+    lines.Add(string.Join(' ', args.Skip(i).Take(1 + Arity(args[i]))));
 // Standard input is read only when there are no arguments.
 if (args.Length == 0)
     lines.AddRange(Console.In.ReadToEnd().Split('\n'));
